The mod records which release last ran, but a player cannot see that from the settings window as this class draws it. At each start the earlier record is overwritten without being compared, so the fact that the mod has just changed version is lost.

Show the running version in small print at the bottom of the settings window. On the first run after a version change, also show the version that ran before. The options may give up a thin strip of height for this. The stored record must keep its present form, so existing settings files still work.

The constructor builds a string from the package id and the literal " v1.0.14", assigns it to Settings.LastVersion and calls Settings.Write() straight away. Whatever LastVersion held after loading is gone at that point, and these lines never look at it first. DoSettingsWindowContents does nothing but hand the whole canvas to Settings.DoWindowContents, so this class draws no version of its own. The information exists for a moment at startup and is then thrown away.

That matters because a change of release is exactly when a player wonders why an option behaves differently, and the running version is the first thing a maintainer asks for. The recording is already in place; what is missing is reading the old value before replacing it, and a place to show the result. Both belong to this class, since it writes the record and owns the window entry point.

The version number sits inside a string literal today. If the window had its own copy, the two would drift at the next release. I pull the number into a ModVersion constant and build the record from it with " v" in between. For release 1.0.14 the resulting string is the same as now, character for character, so the saved value does not change form and an older settings file stays readable.

For the comparison I could test the whole old record against the whole new one. That compares the package id as well, and if the id ever came through with different casing or a suffix, the window would claim a change from 1.0.14 to 1.0.14. I compare only the part after the last " v". A small VersionNumber method extracts it, returns null for a missing or empty record, and returns the record unchanged if the marker is absent, so an unexpected value is shown as it stands instead of being dropped.

Take a stored record of "some.id v1.0.13". Under the present lines the constructor replaces it with the 1.0.14 record and the window has nothing to say about it. Under the new lines VersionNumber gives "1.0.13", which differs from ModVersion, so PreviousVersion becomes "1.0.13" and the label reads "Version 1.0.14 (previously 1.0.13)". With a stored "some.id v1.0.14", or with no record at all, PreviousVersion stays null and the label is just "Version 1.0.14".

The wording is "previously" and not "updated from" on purpose. The comparison is plain inequality, so a player who goes back from a later release also gets a note, and a word implying an upgrade would be wrong there. Ordering version numbers would add parsing rules for a distinction the label does not need. The note lasts for one session: Write() has stored the new record, so the next start finds equal numbers. If the write fails, the existing catch swallows it as before, and the note probably returns at the next start, which is still truthful.

PreviousVersion is set inside the same try block, before LastVersion is assigned. The order is the whole point, because reading afterwards would always yield the current number. Staying inside the try also means that a failure while reading the record cannot stop the mod from loading, which is how the block already treats failures. In that case the field remains null and the window falls back to the plain version.

For the window, drawing the label over the bottom of the canvas would be simplest, but it could land on top of an option. I cut a strip of 22 pixels off the bottom and pass the remaining area to Settings.DoWindowContents. A canvas with y 40 and height 600 now gives a footer at y 618, and the options get height 578 with the same x, y and width. Anything laid out from the top stays where it is. Whether the last row still fits when every option is present depends on the layout inside Settings, so that has to be checked in the game.

The label uses the tiny font in gray, and the drawing method saves the current font and GUI colour and puts them back, because both are global state that the rest of the dialog shares. The text is plain English and not a translation key, since a key would need a language entry outside this class and would show up raw without one. Elsewhere in the program, callers read ElveRiaMod.Settings for CoolingEfficiency and ModOptionDefValues; the field keeps its name and type, so they are untouched.

Tests should pin VersionNumber for a normal record, a null, an empty string and a record without the marker, and VersionLabel with PreviousVersion set and unset, restoring the static afterwards. It is also worth asserting that LastVersion after construction still ends in " v" followed by ModVersion, since that is the form later releases will read back. The footer itself is better judged by eye in the settings dialog.

@@ -1,7 +1,8 @@
 /*
  * Mod entry point that wires up back compatibility, Harmony patches, detection of the RenlaLix mod
  * and the settings object at construction. Settings changes are pushed back into the option defs
- * and, during play, into every pawn's needs.
+ * and, during play, into every pawn's needs. The settings window also shows the running version
+ * and, on the first run after a version change, the version that ran before it.
  */
 using HarmonyLib;
 using System;
@@ -15,6 +16,20 @@
     public class ElveRiaMod : Mod
     {
         public const int StartDate = 6215;
+
+        /// <summary>
+        /// Number of this release, used for both the LastVersion record and the settings window.
+        /// </summary>
+        public const string ModVersion = "1.0.14";
+
+        // height of the strip kept free for the version at the bottom of the settings window
+        private const float FooterHeight = 22f;
+
+        /// <summary>
+        /// Number of the version that ran before this one, or null when the last start already
+        /// used this version or left no record.
+        /// </summary>
+        public static string PreviousVersion;
 
         public static Settings Settings;
 
@@ -38,6 +53,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the number out of a LastVersion record, which is the package id, " v" and the
+        /// number. A record without that marker is returned whole, a missing one as null.
+        /// </summary>
+        public static string VersionNumber(string record)
+        {
+            if (string.IsNullOrEmpty(record))
+            {
+                return null;
+            }
+            int marker = record.LastIndexOf(" v", StringComparison.Ordinal);
+            return marker < 0 ? record : record.Substring(marker + 2);
+        }
+
         public ElveRiaMod(ModContentPack content) : base(content)
         {
             // The converter is added before patching and settings load, so it is in place for any
@@ -54,9 +83,16 @@
 
             try
             {
+                // The old record has to be read before it is replaced below.
+                string previous = VersionNumber(Settings.LastVersion);
+                if (previous != ModVersion)
+                {
+                    PreviousVersion = previous;
+                }
+
                 // Records the package id with a version suffix as LastVersion and saves it
                 // immediately.
-                string version = Content.PackageId + " v1.0.14";
+                string version = Content.PackageId + " v" + ModVersion;
                 Settings.LastVersion = version;
                 Settings.Write();
             }
@@ -92,10 +128,37 @@
             return Content.Name;
         }
 
-        // window where the settings are located
+        // window where the settings are located, with the version in a strip at the bottom
         public override void DoSettingsWindowContents(Rect canvas)
         {
+            Rect footer = new Rect(canvas.x, canvas.yMax - FooterHeight, canvas.width, FooterHeight);
+            canvas.height -= FooterHeight;
+
             ElveRiaMod.Settings.DoWindowContents(canvas);
+            DrawVersionFooter(footer);
+        }
+
+        public static string VersionLabel()
+        {
+            if (PreviousVersion == null)
+            {
+                return "Version " + ModVersion;
+            }
+            return "Version " + ModVersion + " (previously " + PreviousVersion + ")";
+        }
+
+        private static void DrawVersionFooter(Rect rect)
+        {
+            // font and color are shared by the whole UI, so both are put back afterwards
+            GameFont font = Text.Font;
+            Color color = GUI.color;
+
+            Text.Font = GameFont.Tiny;
+            GUI.color = Color.gray;
+            Widgets.Label(rect, VersionLabel());
+
+            GUI.color = color;
+            Text.Font = font;
         }
     }
 }
